When the player switches language while a character message panel is open, the panel replaces its title and body text but keeps the height it was opened with. A longer translation then outgrows the panel, and a shorter one leaves empty space. An open panel should move smoothly to the height its new text needs, including when the switch happens while it is still opening. The duration should be tunable per panel, with zero meaning an immediate change. This adjustment must not run the show or hide callbacks again, or make the panel report itself as not static.

OnLocalizationUpdate returns early for an inactive panel and otherwise calls UpdateTexts, and that is all it does. The strings on screen change, but nothing looks at the panel's size afterwards. The height is chosen in ShowAnimate, where the second phase of the opening tweens the size to _width by GetFullHeight(). That value is read when the sequence is built, so it reflects the text of that moment and nothing later.

The figures in the comment on GetFullHeight make the effect concrete: a default height of 200 and a text slot of 80. Suppose the body needs 60 in the first language. The extra height is never below zero, so the panel opens at 200. The player switches to a language in which the same body needs 130, for which GetFullHeight gives 250. Under the present lines the text is replaced and the panel stays at 200, which is 50 short. In the opposite direction it stays at 250 around text that only calls for 200.

There is a second consequence outside the panel. The code that stacks messages subtracts _sandboxMessage.GetFullHeight() plus padding to place what comes next. After a language switch that method already answers for the new text while the panel itself still has the old height, so the spacing and the panel can probably disagree. Bringing the real height in line with GetFullHeight removes that mismatch without touching the layout code.

The simplest idea is to call ShowAnimate again after the texts change. I reject it because it plays the ScrollOpen sound, sets IsStaticNow to false and ends by invoking _showCallback. A language switch is not a new showing, and whoever passed that callback should not hear about one. What I want is a small separate step that touches only the size: RefitHeight, which compares the current height with GetFullHeight and tweens the difference. With the figures above it moves the panel from 200 to 250, or from 250 back to 200.

RefitHeight stores its tween in the existing _sequence field instead of a field of its own. A separate tween would need its own clean-up whenever the panel is shown or hidden, and a forgotten one would fight over the same sizeDelta. With the shared field, a show or hide that starts during a refit stops it in the same way it stops any other running animation.

The order inside RefitHeight matters when two switches come close together. If the first refit is still moving from 200 to 250 and the second language needs 200 again, the panel is at some height in between. I stop the running sequence first and only then compare sizes. If the comparison came first and the panel happened to be passing through the new target at that moment, the method would return and the old tween would carry on to 250. Stopping first means the panel either already has the right height or starts towards it from where it is.

A switch during the opening needs different treatment. The height tween is nested in the sequence with a fixed end value, and DOTween does not let the values of a nested tween be changed. Replacing the sequence halfway would mean rebuilding its completion callback and whatever remains of the slide and fade. So OnLocalizationUpdate only sets _refitPending while IsStaticNow is false, and the completion callback performs the refit once the panel has settled. In the example the panel finishes opening at 200 and then grows to 250. The motion has two steps, but it ends correctly and the opening itself is undisturbed.

I considered always refitting on completion, which would make the flag unnecessary. TutorialMessage argues against it: it overrides GetFullHeight to add the preferred height of its checks layout and a fixed amount for video, and the layout value may well settle after the opening has started. An unconditional refit could then give tutorial panels an extra movement on an ordinary showing that has nothing to do with language. The flag is reset just before the height tween is built, so a switch during one showing cannot leak into the next.

The completion callback invokes _showCallback before it sets IsStaticNow, and I keep that order. If that callback triggers a language update, the update still sees a panel that is not static and sets the flag, which is read afterwards. If the callback hides the panel instead, IsStaticNow still becomes true on the following line although Active is already false. That is why RefitHeight checks both, so that it never resizes a panel that has been dismissed.

IsStaticNow stays true during a refit. A language switch does not clear it today, and callers probably use it to tell whether the panel has finished sliding in, which remains the case. Only the size changes, over a short time. I extend the comment there so the meaning is explicit.

The duration becomes the serialized field _refitTime, with a default of 0.25 seconds. I do not reuse _secondTime because it is tuned for the opening, and a correction on a panel someone is reading may want another pace. Existing prefabs have no stored value, so Unity should leave them with the initializer. Zero or less assigns the size directly, with no sequence. When the target equals the current height, as with bodies of 60 and 75 that both give 200, or a body image whose sprite does not change, nothing moves.

A test should open a panel with a body that fits the slot, switch to one that needs 130, and expect 250 once _refitTime has passed, with the show callback invoked exactly once and IsStaticNow true throughout. A second case should switch before the opening completes and expect the same final height. A third should hide during a refit and check that the panel still closes. Tutorial panels with checks deserve a look in the editor, because it still has to be checked whether their layout height is current right after the texts change.

@@ -4,6 +4,8 @@
  * two-phase open. Hide runs the reverse and clears ShowId. CharacterMessageHideContainer pairs a
  * panel with the id it was shown with, so a caller can tell later whether that showing is still
  * the current one. Init's show and hide callbacks fire when the respective animations complete.
+ * A localization update on an open panel refreshes the texts and then refits the height to them,
+ * without firing either callback.
  */
 using System;
 using Audio;
@@ -59,6 +61,8 @@
         [SerializeField] private float _minHeight;
         [SerializeField] private float _outscreenOffset;
         [SerializeField] private float _defaultTextHeight;
+        // Duration of the height change after a localization update; zero applies it at once.
+        [SerializeField] private float _refitTime = 0.25f;
 
         private CanvasGroup _canvasGroup;
 
@@ -85,6 +89,10 @@
         protected Action _showCallback;
         
         private CharacterMessageContainer _currentData;
+
+        // Set when the texts change while the panel is still opening, so that the height is
+        // corrected as soon as the open sequence completes.
+        private bool _refitPending;
         
         public void Init(Action showCallback, Action hideCallback)
         {
@@ -132,6 +140,9 @@
             _sequence.Append(rectTransform.DOSizeDelta(new Vector2(_width, _minHeight), _firstTime).SetEase(Ease.OutElastic));
             _sequence.Insert(0f, rectTransform.DOAnchorPosX(0, _secondTime));
             _sequence.Insert(0f, _canvasGroup.DOFade(1f, _secondTime));
+            // The target height is fixed here. Texts that change before the sequence completes
+            // set _refitPending, and the completion callback catches up on them.
+            _refitPending = false;
             _sequence.Append(rectTransform.DOSizeDelta(new Vector2(_width, GetFullHeight()), _secondTime).SetEase(Ease.InSine));
             _sequence.OnComplete(() =>
             {
@@ -142,8 +153,13 @@
                 _showCallback?.Invoke();
                 _sequence.Kill();
                 // IsStaticNow turns true only after the full open animation, and Hide sets it
-                // false again.
+                // false again. A height refit leaves it true, since the panel stays in place.
                 IsStaticNow = true;
+                if (_refitPending)
+                {
+                    _refitPending = false;
+                    RefitHeight();
+                }
             });
             _sequence.Play();
         }
@@ -182,6 +198,40 @@
             _sequence.Play();
         }
 
+        /// <summary>
+        /// Moves the open panel to the height its current content needs. Does nothing while the
+        /// panel is hidden or still opening, and never runs the Init callbacks.
+        /// </summary>
+        private void RefitHeight()
+        {
+            // The show callback may have hidden the panel again before the open sequence gets
+            // here, so IsStaticNow alone is not enough.
+            if (!Active || !IsStaticNow)
+            {
+                return;
+            }
+
+            // An earlier refit may still be heading for an outdated height, so it is stopped
+            // before the sizes are compared. Sharing _sequence lets Show and Hide stop a refit
+            // the same way they stop each other.
+            _sequence?.Kill();
+            Vector2 targetSize = new Vector2(_width, GetFullHeight());
+            if (Mathf.Approximately(rectTransform.sizeDelta.y, targetSize.y))
+            {
+                return;
+            }
+
+            if (_refitTime <= 0f)
+            {
+                rectTransform.sizeDelta = targetSize;
+                return;
+            }
+
+            _sequence = DOTween.Sequence();
+            _sequence.Append(rectTransform.DOSizeDelta(targetSize, _refitTime).SetEase(Ease.InOutSine));
+            _sequence.Play();
+        }
+
         public virtual float GetFullHeight()
         {
             // Extra content height above the default text height is added to the default panel
@@ -218,6 +268,14 @@
                 return;
             }
             UpdateTexts();
+            // The open sequence already has its target height, so a panel that is still opening
+            // is refitted once that sequence completes.
+            if (!IsStaticNow)
+            {
+                _refitPending = true;
+                return;
+            }
+            RefitHeight();
         }
     }
 }
